Reading a 32- or 64-bit integer fails with "The header is corrupt." whenever the stream hands over its bytes in smaller pieces, even though the data is intact and the rest is still to come. Streams are allowed to do that. Such reads should return the right number, and the same error should appear only when the stream really ends too early.

ReadInt32 and ReadInt64 each call stream.Read once and compare the result with 4 or 8. Anything else is treated as corruption. But the Stream contract only promises that Read returns at least one byte while data remains and zero at the end; it may return fewer bytes than requested at any time. Network, decompressing and decrypting streams do this routinely. So the present check confuses "this call gave me less" with "there is no more", and reports a sound header as broken.

Take a stream holding 01 02 03 04 that delivers three bytes on the first call and one on the next. Today Read returns 3, the comparison with 4 fails and ReadInt32 throws InvalidOperationException, although the missing byte is one call away. With repeated reads, the first call fills indexes 0 to 2, the second asks for one byte at index 3, and the result is 0x04030201. ReadInt64 behaves alike: eight bytes arriving as five and then three throw today, and will give the full value once the second call has filled indexes 5 to 7.

Both methods need the same loop, so I put it in one private method that fills the start of the shared bytes buffer up to a given count. It tracks how much has arrived, asks only for the remainder at the right offset, and throws when a read returns 0. I prefer that to writing the loop out twice, since the offset arithmetic is the part that is easy to get wrong. Wrapping the stream in a BinaryReader would bring a different exception at the end of the stream, and callers may depend on InvalidOperationException, so I keep that type and its message exactly as they are.

The edge cases are mostly about the end of the stream. An empty stream returns 0 at once and still throws. A stream with three bytes left when four are wanted yields three, then 0, and throws too, with those three bytes consumed just as they are now. When all bytes come in one call, the loop runs once and the outcome is unchanged. One difference a caller can notice is that on a stream whose data is still arriving, the read now waits for the remainder where it used to fail early. The comments above both checks describe the single-read rule, so they have to change as well.

FileEncryptor uses ReadInt64 to compare a tag and then to skip a second value, so it gains from this without any change of its own. A test should use a small Stream subclass that returns one byte per call and check that both methods give the same numbers as a MemoryStream over the same data. It should also pin that a truncated input, delivered in pieces or whole, still raises InvalidOperationException with the present text.

@@ -25,17 +25,34 @@
 		}
 
 		/// <summary>
+		/// Fill the start of the scratch space from a stream.
+		/// </summary>
+		/// <param name="stream">Stream to read from.</param>
+		/// <param name="count">Number of bytes needed.</param>
+		/// <exception cref="InvalidOperationException">If the <paramref name="stream"/> ends before <paramref name="count"/> bytes are read.</exception>
+		private void FillBytes ( Stream stream, int count ) {
+			int iTotalRead = 0;
+			// Read may return fewer bytes than requested while more are still to come; only 0
+			// means the end of the stream.
+			while ( iTotalRead < count ) {
+				int iRead = stream.Read ( bytes, iTotalRead, count - iTotalRead );
+				if ( iRead == 0 ) {
+					throw new InvalidOperationException ( "The header is corrupt." );
+				}
+
+				iTotalRead += iRead;
+			}
+		}
+
+		/// <summary>
 		/// Read a 32-bit integer.
 		/// </summary>
 		/// <param name="stream">Stream to read from.</param>
 		/// <returns>The number read from the stream.</returns>
 		/// <exception cref="InvalidOperationException">If number of bytes read from the <paramref name="stream"/> is too few.</exception>
 		internal int ReadInt32 ( Stream stream ) {
-			// Any short read, including reaching the end of the stream, throws
-			// InvalidOperationException.
-			if ( stream.Read ( bytes, 0, 4 ) != 4 ) {
-				throw new InvalidOperationException ( "The header is corrupt." );
-			}
+			// Reaching the end of the stream before 4 bytes throws InvalidOperationException.
+			FillBytes ( stream, 4 );
 
 			int iNumberRead = 0;
 			// The first byte read becomes the least significant. Example: bytes 01 02 03 04
@@ -55,11 +72,8 @@
 		/// <returns>The number read from the stream.</returns>
 		/// <exception cref="InvalidOperationException">If number of bytes read from the <paramref name="stream"/> is too few.</exception>
 		internal long ReadInt64 ( Stream stream ) {
-			// A single Read must return all 8 bytes; otherwise InvalidOperationException is
-			// thrown.
-			if ( stream.Read ( bytes, 0, 8 ) != 8 ) {
-				throw new InvalidOperationException ( "The header is corrupt." );
-			}
+			// Reaching the end of the stream before 8 bytes throws InvalidOperationException.
+			FillBytes ( stream, 8 );
 
 			long lNumberRead = 0;
 			// The byte at index 7 ends up in the top 8 bits, so a value written from a negative
